Walkways are not deferred the way ladders are. When a moon with a walkway (Assurance, Rend or Dine) loads before the ship's catwalk pieces exist, cloning a missing object throws. That abandons the rest of that moon's setup: Rend's lights and every ladder. The moon is still marked as loaded, so nothing retries until the next unload.

Queued ladders also outlive an unload. A moon left before the ship appeared can later have its ladders built in whatever scene comes next.

Walkways should wait for their templates just as ladders do. All pending work should be dropped when a moon unloads.

Today the behaviour keeps two kinds of deferred state apart. Ladders go through CreateNewLadder. That method checks for OutsideShipRoom, and if the object is missing it puts the LadderDetails into LadderQueue and returns false. FixedUpdate then retries the queue on every step. Walkways go through CreateNewWalkway, which has no check at all. It passes the result of GameObject.Find("CatwalkShip") straight into Instantiate, and then does the same with "CatwalkRailLiningB". Its own summary says these are not queued, so the objects must already be present when it is called.

The ladder queue only exists because the ship's parts may not be in the scene yet when a moon scene turns up as loaded. The catwalk is, by its name, probably part of that same ship, so it has the same timing problem. The difference is what happens on failure. A missing ladder template just queues the ladder. A missing catwalk makes Find return null, and Unity throws when asked to instantiate null.

The effect in LoadLevelAdditives is worse than losing the walkway. CheckForLoad sets LoadedScene before it calls LoadLevelAdditives. Take scene id 5, Rend, with no ship present. The call to CreateNewWalkway at (-73.6975, -13.194, -121.1399) throws before CreateLights(FireExitMapDetails.RendLightTrail) runs and before the ladder loop starts. LoadedScene is already 5, so every later step's CheckForLoad(5) does nothing. The result is a Rend visit with no walkway, no lights and no ladders, and no retry until the scene unloads.

Assurance, id 2, has the same problem. Its walkway at (109.2948, 14.3255, -61.5236) with rotation (270, 32.7873, 0) throws first, and AssuranceExitLadders is never even assigned to relevent_ladders.

The second gap is in CheckForUnload. It destroys everything in AddedLadders, nulls MainTrigger and replaces AddedLadders, but it never touches LadderQueue. Suppose a moon is left while its ladders are still queued because the ship never appeared. Those entries stay in the queue, and FixedUpdate keeps retrying them in whatever scene is loaded next. Once OutsideShipRoom exists, they are built at the old moon's coordinates. If the old root, index 0, is among them, it also replaces MainTrigger. Segments of the new moon would then attach to the wrong root. A walkway queue added without clearing would have the same flaw, so both belong in the same fix.

The fix I want mirrors the ladder path rather than inventing something new. CreateNewWalkway looks up both templates first. If either is null, it records the placement in a small WalkwayDetails struct, adds it to a new WalkwayQueue when it is not already there, and returns false. If both exist, it clones them as today and returns true. Nothing is cloned unless both templates are found. That way a walkway is never built without its lining, and a half-built pair never has to be tracked.

Changing the return type from void to bool is safe. The only calls are the three statements in LoadLevelAdditives, which ignore the result, and a statement call to a void method still compiles against a bool one.

I also considered just skipping the walkway when the catwalk is missing, which would be a plain null check. That stops the exception but leaves those moons without their walkway for the whole visit, while their ladders appear a few steps later. Deferring matches what the ladders already do. It also keeps the order in LoadLevelAdditives meaningful, so the walkway call no longer decides whether the lights and ladders get built.

Another option is to fold walkways into LadderQueue. LadderQueue is typed to LadderDetails, which carries index, trigger placement and Created, none of which fit a walkway. A separate list with its own struct is simpler and touches nothing that FireExitMapDetails or LadderDetails rely on.

Dedupe works the same way as for ladders. The struct has only three Vector3 fields, and the default value-type equality compares them, so a retried entry is not added twice. Two walkways with identical placement would collapse into one, but no moon defines such a pair.

FixedUpdate gets a retry loop next to the ladder one. For ladders the existing forward loop with Remove skips the entry that shifts into slot x, and the comment explains why that still keeps the root first. Walkways do not depend on each other. I walk that queue backwards with RemoveAt, so no entry is skipped and each pending walkway is tried on every step. The retry calls CreateNewWalkway with the stored values. If it fails again, the Contains check keeps it from being added a second time, and the loop simply leaves it in place.

Clearing happens in CheckForUnload, inside the existing LoadedScene != 0 branch, next to the reset of MainTrigger and AddedLadders. Both queues are only filled from LoadLevelAdditives, which runs only after LoadedScene is set, so that branch is the right and only place. After the clear, reloading the same moon starts from empty queues, and CheckForLoad rebuilds everything from the static arrays as it does today.

With the new code, Rend with no ship works like this. The walkway is queued, the Light objects for RendLightTrail are created at once, and the ladders are queued as before. On the first step where CatwalkShip, CatwalkRailLiningB and OutsideShipRoom all exist, the walkway pair is built and the queued ladders start being built, the rest over the following steps. Assurance gets its walkway queued and its AssuranceExitLadders created or queued instead of lost. When the ship is already present, the behaviour is the same as now, with the same positions, the same order of creation and the same entries in AddedLadders.

Some comments have to follow. The class header should mention the walkway queue and the clearing. The summary of CreateNewWalkway must stop saying the objects must already be present. The note in LoadLevelAdditives claims that walkways and lights for Assurance, Rend and Dine are made at once, which will no longer be true for walkways. Only Rend has lights, so I reword it to say the lights are made at once while walkways and ladders may wait in their queues.

A test should load a moon with a walkway while the catwalk objects are absent. It should check that nothing throws, that the lights exist for Rend, and that the walkway appears once the templates are added. A second case should unload while entries are still queued, then add the ship, and check that none of the old moon's ladders or walkways are built.

@@ -4,7 +4,9 @@
  * the root ladder, then checks loaded scenes by name. A match goes to CheckForLoad, which builds
  * that moon's additions once through LoadLevelAdditives; no match goes to CheckForUnload, which
  * destroys everything in AddedLadders. LoadedScene is the shared state, with 0 meaning nothing is
- * built, and ladders wait in LadderQueue until the ship's OutsideShipRoom exists to clone from.
+ * built, and ladders wait in LadderQueue until the ship's OutsideShipRoom exists to clone from,
+ * while walkways wait in WalkwayQueue until CatwalkShip and CatwalkRailLiningB exist. Both
+ * queues are emptied on unload so nothing left over is built in a later scene.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
         /// Ladders waiting for OutsideShipRoom to exist, retried each step in list order.
         /// </summary>
         List<LadderDetails> LadderQueue = new List<LadderDetails>();
+        /// <summary>
+        /// Walkways waiting for both CatwalkShip and CatwalkRailLiningB to exist, retried each step
+        /// alongside the ladders and dropped on unload.
+        /// </summary>
+        List<WalkwayDetails> WalkwayQueue = new List<WalkwayDetails>();
+
+        /// <summary>
+        /// World placement of one walkway and its rail lining, kept so the pair can be built later
+        /// when the templates are not yet in the scene.
+        /// </summary>
+        struct WalkwayDetails
+        {
+            public Vector3 position;
+            public Vector3 rotation;
+            public Vector3 scale;
+
+            public WalkwayDetails(Vector3 pos, Vector3 rot, Vector3 sca)
+            {
+                position = pos;
+                rotation = rot;
+                scale = sca;
+            }
+        }
 
         public bool FoundALevelScene = false;
 
@@ -58,6 +83,18 @@
                 if(CreateNewLadder(LadderQueue[x], LadderQueue[x].index))
                 {
                     LadderQueue.Remove(LadderQueue[x]);
+                }
+            }
+
+            //Walkway creation
+            // Walked backwards so removing an entry never shifts an unvisited one into the current
+            // slot; walkways do not depend on each other, so their order is free.
+            for (int x = WalkwayQueue.Count - 1; x >= 0; x--)
+            {
+                WalkwayDetails walk = WalkwayQueue[x];
+                if (CreateNewWalkway(walk.position, walk.rotation, walk.scale))
+                {
+                    WalkwayQueue.RemoveAt(x);
                 }
             }
 
@@ -201,19 +238,36 @@
 
         /// <summary>
         /// Clones the scene's CatwalkShip and CatwalkRailLiningB by name and gives both the same
-        /// world position, rotation and scale; these are not queued, so those objects must be
-        /// present when this is called.
-        /// </summary>
-        public void CreateNewWalkway(Vector3 pos, Vector3 rot, Vector3 scale)
-        {
+        /// world position, rotation and scale. Returns true when the pair was made and false when
+        /// either template is missing, in which case the walkway waits in WalkwayQueue and
+        /// FixedUpdate retries it like a queued ladder.
+        /// </summary>
+        public bool CreateNewWalkway(Vector3 pos, Vector3 rot, Vector3 scale)
+        {
+            //Checks if both templates exist
+            GameObject WalkwayTemplate = GameObject.Find("CatwalkShip");
+            GameObject LiningTemplate = GameObject.Find("CatwalkRailLiningB");
+            if (WalkwayTemplate == null || LiningTemplate == null)
+            {
+                // Nothing is cloned unless both are present, so a walkway is never left without
+                // its lining or the other way round. Field by field equality keeps a retried
+                // entry from being queued twice.
+                WalkwayDetails det = new WalkwayDetails(pos, rot, scale);
+                if (!WalkwayQueue.Contains(det))
+                {
+                    WalkwayQueue.Add(det);
+                }
+                return false;
+            }
+
             //Creates a new walkway
-            GameObject NewWalkway = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("CatwalkShip"));
+            GameObject NewWalkway = UnityEngine.Object.Instantiate<GameObject>(WalkwayTemplate);
             NewWalkway.transform.position = pos;
             NewWalkway.transform.eulerAngles = rot;
             NewWalkway.transform.localScale = scale;
 
             //Creates a new lining
-            GameObject NewLining = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("CatwalkRailLiningB"));
+            GameObject NewLining = UnityEngine.Object.Instantiate<GameObject>(LiningTemplate);
             NewLining.transform.position = pos;
             NewLining.transform.eulerAngles = rot;
             NewLining.transform.localScale = scale;
@@ -221,6 +275,8 @@
             //Add to list for unloading later
             AddedLadders.Add(NewLining);
             AddedLadders.Add(NewWalkway);
+
+            return true;
         }
 
         /// <summary>
@@ -254,9 +310,10 @@
             //Gets relevent ladder information
             LadderDetails[] relevent_ladders = new LadderDetails[0];
 
-            // Unknown ids leave the array empty, so only ids 1 to 8 build anything; walkways and
-            // lights for Assurance, Rend and Dine are made at once, while ladders may wait in the
-            // queue.
+            // Unknown ids leave the array empty, so only ids 1 to 8 build anything; Rend's lights
+            // are made at once, while the walkways of Assurance, Rend and Dine and every ladder may
+            // wait in their queues until the ship's pieces exist, so a missing catwalk no longer
+            // stops the lights and ladders from being set up.
             switch (sceneid)
             {
                 case 1:
@@ -359,6 +416,13 @@
                 //Reset
                 MainTrigger = null;
                 AddedLadders = new List<GameObject>();
+
+                //Drop pending work
+                // Anything still queued belongs to the moon being left; keeping it would build that
+                // moon's ladders and walkways in whichever scene comes next, and a queued root
+                // would replace MainTrigger under the new moon's segments.
+                LadderQueue.Clear();
+                WalkwayQueue.Clear();
             }
         }
 
